The full-server level ranking test only checks who is first; the second row merely has to exist. A list that is wrongly ordered below the leader still passes. The test should pin the second place too, with a known player from a different server.

The ranking test makes one role, passes 2 as the second argument of CreateRole, raises its main hero to level 99 and waits for its name in RankRow0. The row also has to read Lv.99. RankRow1 only has to be non-null, so whoever stands there, at whatever level, satisfies the test. That is thin for a ranking, because it pins the top entry and says nothing about the order under it.

The one role the test makes is also the newest when the panel opens, so a list sorted newest first would put it in RankRow0 and pass. I want a second role with a known level just under the leader, created after it. With 99 made first and 98 second, a newest-first list gives 98 then 99, and the wait on RankRow0 fails; under the present lines the same list passes. A list that only lifts the top player and leaves the rest unsorted probably shows some other role in RankRow1. Today that is accepted, and with the new checks it fails on the name.

The runner-up gets 1 as its second argument where the leader has 2. That argument is probably the server number, which fits the test's name, so the two top rows then come from different servers and the list has to merge them by level. Giving both roles 2 would also fix an order, but would say less about a full-server list. Both roles are made under the same Sync lock, so the server does not see one without the other.

I keep the non-null check ahead of the new ones, since it gives a clearer failure when the row is missing altogether. The name and level of RankRow1 are then compared directly, as the level of RankRow0 already is, on the assumption that the rows are filled together; that is worth checking on a run. Level 98 must also not be shared by another role, which is probably so for freshly made ones. The comment that explains the second row has to change as well, because the row now has a definite owner.

@@ -179,19 +179,26 @@
     public void TheFullServerLevelRankingPutsAPlayerOfAnotherServerFirst()
     {
         PlayerState other;
+        PlayerState runnerUp;
         lock (servers.Server.State.Sync)
         {
-            // The second argument is 2 here and 1 in the details test. Level 99 is what should put
-            // this role in RankRow0, and RankRow1 must still exist, so the list holds at least two
-            // rows.
+            // The second argument is 2 here and 1 for the runner-up below. Level 99 is what should
+            // put this role in RankRow0.
             other = servers.Server.State.CreateRole(servers.Server.State.CreateAccount(Servers.NewName(), "x", true, "test"), 2, Servers.NewName(), 0, 0, 0, 0);
             other.MainHero.Level = 99;
+            // The runner-up is made after the leader, so a list with the newest role first would
+            // show the two the wrong way round. Level 98 should put it in RankRow1.
+            runnerUp = servers.Server.State.CreateRole(servers.Server.State.CreateAccount(Servers.NewName(), "x", true, "test"), 1, Servers.NewName(), 0, 0, 0, 0);
+            runnerUp.MainHero.Level = 98;
         }
         Open("PanelRankListFullSever");
         GameScene.Click("2Rank");
         Assert.True(Servers.Until(() => Player.FindObject("RankRow0") != null && Text("RankRow0/lablePlayerName") == other.Name));
         Assert.Equal("Lv.99", Text("RankRow0/lablePlayerLevel"));
+        // The second row must be the runner-up, not just any role below the leader.
         Assert.NotNull(Player.FindObject("RankRow1"));
+        Assert.Equal(runnerUp.Name, Text("RankRow1/lablePlayerName"));
+        Assert.Equal("Lv.98", Text("RankRow1/lablePlayerLevel"));
     }
 
     [Fact]
